Calls without arguments, such as "Init();", are read from a method body like any other call, but they cannot be written back, changed or removed. Building such an element yields an empty string and no search pattern, so adding one appends nothing, and editing or deleting one leaves the text silently unchanged. A call with empty parentheses is a normal Structured Text statement and should be supported like calls with arguments. Such an element should produce "Name();" on its own line. Existing statements should be found despite spacing inside or around the parentheses.

ParseForPOU_ImplementationElements already treats "foo();" as a method call. Its pattern captures the parameter with "([^;]*)", which can be empty, so the element it returns has m_Type MethodCall, m_Method "foo" and m_Parameter "". The writing side does not accept that element. In BuildPOU_ImplementationElement the MethodCall case requires both m_Method and m_Parameter to be non-empty, and the summary says so: a call with an empty parameter "cannot be rebuilt". BuildPOU_ImplementationElement_Regex has the same condition, so it returns an empty pattern for such an element.

That gap spreads to the editing helpers. EditPOU_ImplementationElement returns early when the pattern text is empty, and DeletePOU_ImplementationElement is only EditPOU_ImplementationElement with a null new element. So a parameterless call taken straight from the parser can be neither replaced nor deleted. AddPOU_ImplementationElement returns without appending anything because the built text is empty. The service code adds, edits and deletes elements in an FB_init body through these three helpers, so an argument-less call there is probably left alone without any warning.

For the fix I keep the m_Method requirement and make the parameter optional in both builders. In the text builder, the parentheses are always written and the parameter goes between them only when it is non-empty. An element with Method "Init" and Parameter "" then gives "Init();\n" instead of "". I considered writing a separate branch for the empty-parameter case, but a single optional segment keeps the two forms in one place. It also makes the output for a call with a parameter exactly the same as today: method, "(", parameter, ");\n".

The pattern builder is the part that needs care. Today it emits method, "[\s]*\([\s]*", escaped parameter, then "[\s]*\)[\s]*;[ \t]*\r?\n?". I put the escaped parameter and the white space that follows it together inside the optional segment, and make the closing "\)[\s]*;[ \t]*\r?\n?" the common tail. With a parameter, the concatenated pattern is character for character what it was, so every existing edit and delete matches exactly as before. Without a parameter it becomes method, "[\s]*\([\s]*\)[\s]*;[ \t]*\r?\n?". That also matches "Init( );" and "Init ();", which suits the purpose of the pattern: finding a statement despite spacing differences.

There is one more reason to test the parameter before escaping it. Regex.Escape throws on null, and an element built by hand may have m_Parameter left null rather than "". Checking with string.IsNullOrEmpty treats null and empty the same way, so a hand-built Init call with a null parameter behaves like a parsed one. An element with an empty method name still gives "" and an empty pattern, as before, whatever its parameter. Assignment, REF= and Undefined handling do not change.

Two comments become false and need updating. The summary of BuildPOU_ImplementationElement must no longer say that "foo();" cannot be rebuilt. It should say that a call needs only its method name. The summary of the regex builder says that incomplete elements give an empty pattern, and it should make clear that a method call counts as complete with just a name.

Here is an example. The body is "a := b;\n\tInit();\nc := d;\n" and the element comes from the parser: MethodCall, method "Init", parameter "". Under the present code, DeletePOU_ImplementationElement gets an empty pattern and the body stays unchanged. Under the new code the pattern "[ \t]*Init[\s]*\([\s]*\)[\s]*;[ \t]*\r?\n?" matches "\tInit();\n", and the body becomes "a := b;\nc := d;\n". Editing it into a call with method "Init" and parameter "x" gives "a := b;\nInit(x);\nc := d;\n". Adding the same argument-less element to "a := b;\n" today leaves that string unchanged, and afterwards gives "a := b;\nInit();\n".

A test should pin down several things. It should cover the round trip of "foo();" through parse, build and regex. It should check that a null parameter behaves like an empty one. It should check that "foo ( ) ;" is found and removed with its indentation. Finally, it should check that for a call with a parameter, such as method "foo" and parameter "1", the built text stays "foo(1);\n" and the pattern string stays identical. Callers that pass elements with both parts set see no difference. The only new behaviour is for elements that used to give an empty result and now do what was asked of them.

@@ -353,8 +353,9 @@
 
 		/// <summary>
 		/// Produces the canonical single-line form ending in ";\n", such as "a := b;\n". An empty
-		/// string comes back for null, for Undefined, and when either part is empty. This includes
-		/// a call with an empty parameter, so "foo();" parsed earlier cannot be rebuilt.
+		/// string comes back for null, for Undefined, and when either side of an assignment or
+		/// REF= is empty. A method call needs only its method name; a null or empty parameter
+		/// gives empty parentheses, so "foo();" parsed earlier is rebuilt as "foo();\n".
 		/// </summary>
 		public static string BuildPOU_ImplementationElement(POU_ImplementationElement_S pouImplementationElement)
 		{
@@ -377,11 +378,16 @@
 					break;
 
 				case POU_ImplementationElement_S.Type_E.MethodCall:
-					if(!string.IsNullOrEmpty(pouImplementationElement.m_Method) && !string.IsNullOrEmpty(pouImplementationElement.m_Parameter))
+					// A call without arguments needs only the method name and is written with
+					// empty parentheses.
+					if(!string.IsNullOrEmpty(pouImplementationElement.m_Method))
 					{
 						result += pouImplementationElement.m_Method;
 						result += "(";
-						result += pouImplementationElement.m_Parameter;
+						if(!string.IsNullOrEmpty(pouImplementationElement.m_Parameter))
+						{
+							result += pouImplementationElement.m_Parameter;
+						}
 						result += ");\n";
 					}
 					break;
@@ -407,7 +413,8 @@
 		/// operator and the ';'. The escaped sides must match exactly, and leading spaces or tabs
 		/// are included so that a replacement removes the whole indentation. Null or incomplete
 		/// elements give an empty pattern, which EditPOU_ImplementationElement treats as nothing to
-		/// find.
+		/// find. A method call is complete with just its method name; without a parameter the
+		/// parentheses may hold only white space.
 		/// </summary>
 		public static Regex BuildPOU_ImplementationElement_Regex(POU_ImplementationElement_S pouImplementationElement)
 		{
@@ -434,13 +441,19 @@
 					break;
 
 				case POU_ImplementationElement_S.Type_E.MethodCall:
-					if(!string.IsNullOrEmpty(pouImplementationElement.m_Method) && !string.IsNullOrEmpty(pouImplementationElement.m_Parameter))
+					if(!string.IsNullOrEmpty(pouImplementationElement.m_Method))
 					{
 						result += "[ \t]*";
 						result += Regex.Escape(pouImplementationElement.m_Method);
 						result += "[\\s]*\\([\\s]*";
-						result += Regex.Escape(pouImplementationElement.m_Parameter);
-						result += "[\\s]*\\)[\\s]*;[ \t]*\r?\n?";
+						// The parameter and the space after it are optional, so a call with a
+						// parameter keeps exactly the same pattern as before.
+						if(!string.IsNullOrEmpty(pouImplementationElement.m_Parameter))
+						{
+							result += Regex.Escape(pouImplementationElement.m_Parameter);
+							result += "[\\s]*";
+						}
+						result += "\\)[\\s]*;[ \t]*\r?\n?";
 					}
 					break;
 
